The login popup's code-behind spells the same few operations out by hand again and again. Clearing the previous session is one near-identical block per stored key, the Android focus handling is two copies of one platform check that compares against a raw string, and the login handler switches the progress indicator with the same pair of assignments in every branch. This makes it hard to see which stored values are cleared, and easy to miss a spot when something changes. Please make these parts concise and readable, with no change in what the popup does for users or for the pages that open it.

The constructor of PopUpPageLogin clears the previous session by testing and removing ten Preferences keys, from access_token to TokenExpirationTime. Each key has its own if statement of four lines, and the key string appears twice in each one. Those forty lines contain only ten pieces of information, namely the key names, and everything else is the same statement repeated.

The real weakness is how such code ages. Suppose someone stores another profile value and wants it cleared here. They have to copy a block and change the string in two places. If they change it only in the ContainsKey call or only in the Remove call, the code still compiles, and it either tests one key and removes another or leaves the new value behind. A reader who wants to know what the popup clears also has to pick the names out of the surrounding syntax.

The focus handling just above has the same shape. Two consecutive if statements make the same platform check, one for EntUniqueID and one for EntPassword, and both compare Device.RuntimePlatform with the literal "Android". Inside, four lambdas each wrap a single SetLayoutPosition call in a block body. Xamarin.Forms offers Device.Android for exactly this comparison, and the constant holds the same string, so the literal gains nothing and a typo in it would silently disable the handlers.

The third case is the progress indicator in the login handler. ActivityIndicator.IsVisible and ActivityIndicator.IsRunning are always set together and always to the same value: true before the login call, and false in the success branch, in the suspended-account branch and in the branch for unknown credentials. They express one state, but the code writes it as two assignments in four places, so a branch that sets only one of them would look normal at a glance.

For the stored keys I want a private static readonly array, SessionKeys, and one foreach over it in the constructor. The array then serves as the list of what a session consists of for this popup, and each name is written once. I keep the names in the order in which they are removed today. The order probably does not matter, but keeping it costs nothing and makes the comparison with the present blocks trivial.

Preferences.Clear() would be shorter still, but it is wrong here. It would also wipe any value that other parts of the app keep in the same store, whereas the present code touches exactly ten names. I also keep the ContainsKey test inside the loop. Calling Remove for a missing key is probably harmless, but the comment above this code promises that a fresh install leaves Preferences untouched, and keeping the test means that the promise still holds literally.

Two stored values show that nothing moves. Say user_City is present and Credits is absent. Today the user_City test is true and the key is removed, while the Credits test is false and Remove is not called for it. In the loop, key takes the value "user_City", ContainsKey returns true and Remove runs; later key is "Credits", ContainsKey returns false and the body does nothing. A key outside the array, for instance one holding a display preference, is never looked at in either form.

For the focus handlers, one if statement with Device.Android and four expression-bodied lambdas is enough. I considered looping over an array of the two entries, but that needs a common element type, and the two controls are declared in markup, where either could be a custom type. Four direct subscriptions compile whatever the controls are, and they read as a small table: focus passes true, loss of focus passes false, for both entries.

With a runtime platform of "iOS", both present checks are false and no handler is attached, and the single check gives the same result. With "Android", the present code attaches two handlers to EntUniqueID and then two to EntPassword. The merged block attaches the same four in the same order, each passing the same argument to SetLayoutPosition.

For the indicator I add a small private method, ShowIndicator, which takes a bool and assigns it to IsVisible and then to IsRunning, the order used now. Each pair of assignments becomes one call at the same point. This matters for timing: in the two failure branches the indicator is switched off after the DisplayAlert has been awaited, so it stays on while the alert is open, and that remains the case.

It is tempting to let the helper set IsBusy as well, but the branches do not treat it alike. The unknown-credentials branch clears it just before the indicator, the suspended branch clears it just after, and the success branch does not clear it beside its indicator lines at all. Folding it in would change when IsBusy flips after a successful login, so it stays as separate statements. Binding the indicator to IsBusy in the markup runs into the same difference, and it would need a change outside this class.

A try/finally around the login call is the other obvious way to switch the indicator off only once. On success, however, the indicator goes off before the work in the To Profile region begins, and a finally block would postpone that until the handler is done. It would also switch the indicator off when an exception escapes, which the present lines do not do. Either may be worth discussing separately, but both are differences in behaviour, and this task asks for none.

Callers need no attention. Many pages construct the popup with its parameterless constructor and push it onto the popup stack, and existing tests check that a PopUpPageLogin is on that stack. The constructor signature and the public _notificationRegistrationService field stay as they are, and both new members are private. No namespace has to be imported either, since Preferences and Device are already used in this class.

A useful test pins down the clearing, because that is where a slip in the array would go unnoticed. It would store a value under each of the ten names plus one unrelated key, construct the popup, and assert that the ten are gone and the unrelated one is still there. The names should be written out in the test rather than read from the array, so that dropping one from the array makes the test fail. The focus and indicator parts are simple enough to check by reading, and a quick manual login on Android would cover both.

@@ -35,6 +35,22 @@
         /// ServiceContainer; until then it stays null.
         /// </summary>
         public INotificationRegistrationService _notificationRegistrationService;
+
+        // Preferences keys that make up a stored session, in the order they are removed.
+        private static readonly string[] SessionKeys =
+        {
+            "access_token",
+            "user_id",
+            "user_FirstName",
+            "user_PicURL",
+            "user_City",
+            "user_State",
+            "user_Age",
+            "user_Gender",
+            "Credits",
+            "TokenExpirationTime"
+        };
+
         public PopUpPageLogin()
         {
             InitializeComponent();
@@ -48,73 +64,22 @@
             BindingContext = this;
             IsBusy = false;
             // Focus handlers are attached only on Android, to both the ID and password entries.
-            if (Device.RuntimePlatform == "Android")
-            {
-                EntUniqueID.Focused += (s, e) =>
-                {
-                    SetLayoutPosition(true);
-                };
-
-                EntUniqueID.Unfocused += (s, e) =>
-                {
-                    SetLayoutPosition(false);
-                };
-            }
-
-            if (Device.RuntimePlatform == "Android")
-            {
-                EntPassword.Focused += (s, e) =>
-                {
-                    SetLayoutPosition(true);
-                };
-
-                EntPassword.Unfocused += (s, e) =>
-                {
-                    SetLayoutPosition(false);
-                };
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                EntUniqueID.Focused += (s, e) => SetLayoutPosition(true);
+                EntUniqueID.Unfocused += (s, e) => SetLayoutPosition(false);
+                EntPassword.Focused += (s, e) => SetLayoutPosition(true);
+                EntPassword.Unfocused += (s, e) => SetLayoutPosition(false);
             }
             #region Reset endpoint
             // Each key is removed only when present, so opening this page on a fresh install
             // leaves Preferences untouched.
-            if (Preferences.ContainsKey("access_token"))
-            {
-                Preferences.Remove("access_token");
-            }
-            if (Preferences.ContainsKey("user_id"))
-            {
-                Preferences.Remove("user_id");
-            }
-            if (Preferences.ContainsKey("user_FirstName"))
-            {
-                Preferences.Remove("user_FirstName");
-            }
-            if (Preferences.ContainsKey("user_PicURL"))
-            {
-                Preferences.Remove("user_PicURL");
-            }
-            if (Preferences.ContainsKey("user_City"))
-            {
-                Preferences.Remove("user_City");
-            }
-            if (Preferences.ContainsKey("user_State"))
-            {
-                Preferences.Remove("user_State");
-            }
-            if (Preferences.ContainsKey("user_Age"))
-            {
-                Preferences.Remove("user_Age");
-            }
-            if (Preferences.ContainsKey("user_Gender"))
-            {
-                Preferences.Remove("user_Gender");
-            }
-            if (Preferences.ContainsKey("Credits"))
-            {
-                Preferences.Remove("Credits");
-            }
-            if (Preferences.ContainsKey("TokenExpirationTime"))
-            {
-                Preferences.Remove("TokenExpirationTime");
+            foreach (string key in SessionKeys)
+            {
+                if (Preferences.ContainsKey(key))
+                {
+                    Preferences.Remove(key);
+                }
             }
 
             #endregion
@@ -164,8 +129,7 @@
             {
                 string uniqueID = EntUniqueID.Text;
                 string password = EntPassword.Text;
-                ActivityIndicator.IsVisible = true;
-                ActivityIndicator.IsRunning = true;
+                ShowIndicator(true);
                 #region Login 
                 // APIService.Login reports success as a bool. A false result is then split by the
                 // ProfileStatus setting into a suspended-account case or a generic credentials
@@ -173,8 +137,7 @@
                 if (await APIService.Login(uniqueID, password) == true)
                 {
                     await DisplayAlert("Success!", "You're logged in", "Continue");
-                    ActivityIndicator.IsVisible = false;
-                    ActivityIndicator.IsRunning = false;
+                    ShowIndicator(false);
                     btnLogin.IsVisible = true;
                     btnLogin.IsEnabled = true;
                     #region To Profile
@@ -212,8 +175,7 @@
                 else if (CrossSettings.Current.GetValueOrDefault("ProfileStatus", String.Empty) == "Account Suspended")
                 {
                     await DisplayAlert("Oops!", "Your account has been suspended for violating our terms of service", "Go back");
-                    ActivityIndicator.IsVisible = false;
-                    ActivityIndicator.IsRunning = false;
+                    ShowIndicator(false);
                     IsBusy = false;
                     btnLogin.IsVisible = true;
                     btnLogin.IsEnabled = true;
@@ -228,13 +190,19 @@
                     // including cases where the setting was never written.
                     await DisplayAlert("Error", "Oops! We couldn't find anyone with these credentials", "Go back");
                     IsBusy = false;
-                    ActivityIndicator.IsVisible = false;
-                    ActivityIndicator.IsRunning = false;
+                    ShowIndicator(false);
 
                 } 
                 #endregion
             }
 
+        }
+
+        // Shows and starts the progress indicator, or hides and stops it.
+        private void ShowIndicator(bool isActive)
+        {
+            ActivityIndicator.IsVisible = isActive;
+            ActivityIndicator.IsRunning = isActive;
         }
 
         // Policy:
